In the navigation menu's account row, a long account name or username runs on to extra lines. The label above then pushes the one below down, the icon drifts away from the first line, and the row is either taller than its neighbours or has its lower text cut off.

Please make the name and the username each stay on a single line, ending in an ellipsis when there is not enough room, so every account row keeps the same two-line shape. Text that already fits should look exactly as it does now: same styles, colours and position.

The two labels in the account row set a Padding, a Style and a VerticalOptions, and nothing about what happens when the text is wider than the space it gets. Label in Xamarin.Forms defaults LineBreakMode to WordWrap, so a value that is too wide becomes several lines. The row is meant to be an icon beside exactly two lines, Name over Username, and nothing in the label setup holds it to that. The values come from bindings to the account item, so their length is whatever the account carries.

Take a Name of "The Shared Household Streaming Account" in a narrow menu. Under the present lines nameLabel wraps, its text takes two or more lines, and usernameLabel in row 1 starts correspondingly lower. With the new lines the same Name takes one line, something like "The Shared Household Str…", with the exact cut depending on the width and font, and the username stays directly under it. A Name of "Home" fits either way, so it renders as "Home" before and after.

Username has the same weakness and probably meets it in a worse form, because a username is often one unbroken string such as "a.rather.long.mailbox.name@example.com". Word wrapping has no spaces to work with there, so how it breaks is up to each platform. Fixing only the name would leave the second line able to grow the row, so both labels need the same rule.

I choose LineBreakMode.TailTruncation. It limits the label to one line on its own and shows an ellipsis, so the user can tell that something is cut. NoWrap would also hold the line, but it clips without any sign. Setting MaxLines to 1 and leaving the default wrapping would stop the growth, yet whether an ellipsis appears would then be left to the platform. Middle truncation would keep the end of a mail-style username, but the start is what people usually recognise first, and one rule for both lines is easier to predict.

A fixed height on the row or on the labels is another route, and I reject it. It would have to be tuned to the fonts behind "Paragraph" and "PreTitle", and it would go wrong as soon as the user enlarges the system text size. Truncation leaves each label free to be as tall as one line of its own font needs.

The two label blocks are the same apart from the style key, the binding path and the row number. Rather than write the truncation rule twice, I move the shared construction into one private method, CreateAccountLabel, that takes those three values plus the two text colours. The colours are still looked up once per cell and passed in, because the icon tint uses them too. Padding, vertical centring, column 1 and the dark and light pairing carry over as they are. A value set directly on the label also wins over a style setter, so the rule holds even if one of the styles names a line break mode of its own; I still want to check whether either does.

Callers should notice nothing in code. The menu hands CreateAccountItemTemplate().CreateContent to the selected-item template of the subscription list, and that method keeps its name, its signature and its ViewCell result. The labels still end up in nameLabel and usernameLabel, so the code after them goes on as before. The Text property keeps the full bound value, since truncation affects only drawing. The summary comment at the top should mention the one-line rule, as it describes the row's layout.

A test can create the template's content, walk down from the ViewCell to the two labels and assert that both have LineBreakMode.TailTruncation. It should also bind an item with a long Name and a long Username and check that each Text is still the whole string, and that Name sits in row 0 and Username in row 1, both in column 1. How the ellipsis looks needs a glance on each platform, with a short pair such as "Home" and "home1" beside the long one, in both themes.

@@ -2,6 +2,7 @@
  * Builds in code the data template for one account row in the navigation menu: an icon spanning
  * two rows on the left, with the bound Name above the bound Username to its right. Colours are
  * looked up from resources for each created cell and switch with the app's light or dark theme.
+ * Name and Username each keep to one line and end in an ellipsis when they do not fit.
  */
 using SelroVik.Effects;
 using SelroVik.ViewModels;
@@ -40,28 +41,8 @@
 				// pairing applies to both labels.
 				accountImage.SetAppThemeColor(TintImageEffect.TintColorProperty, textDark, textLight);
 
-				var nameLabel = new Label
-				{
-					Padding = new Thickness(0),
-					Style = (Style)FindResource("Paragraph"),
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetRow(nameLabel, 0);
-				Grid.SetColumn(nameLabel, 1);
-				// The binding path resolves against the row's BindingContext, the account item.
-				nameLabel.SetBinding(Label.TextProperty, "Name");
-				nameLabel.SetAppThemeColor(Label.TextColorProperty, textDark, textLight);
-
-				var usernameLabel = new Label
-				{
-					Padding = new Thickness(0),
-					Style = (Style)FindResource("PreTitle"),
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetRow(usernameLabel, 1);
-				Grid.SetColumn(usernameLabel, 1);
-				usernameLabel.SetBinding(Label.TextProperty, "Username");
-				usernameLabel.SetAppThemeColor(Label.TextColorProperty, textDark, textLight);
+				var nameLabel = CreateAccountLabel("Paragraph", "Name", 0, textDark, textLight);
+				var usernameLabel = CreateAccountLabel("PreTitle", "Username", 1, textDark, textLight);
 
 				var contentGrid = new Grid
 				{
@@ -92,5 +73,25 @@
 				return new ViewCell { View = rowGrid };
 			});
 		}
+
+		// Builds one of the two text lines to the right of the icon.
+		private Label CreateAccountLabel(string styleKey, string textPath, int row, Color textDark, Color textLight)
+		{
+			var label = new Label
+			{
+				Padding = new Thickness(0),
+				Style = (Style)FindResource(styleKey),
+				VerticalOptions = LayoutOptions.Center,
+				// The default mode wraps, which would let a long value push the other line down
+				// and change the height of the row.
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, 1);
+			// The binding path resolves against the row's BindingContext, the account item.
+			label.SetBinding(Label.TextProperty, textPath);
+			label.SetAppThemeColor(Label.TextColorProperty, textDark, textLight);
+			return label;
+		}
 	}
 }
